When the theme server answers but reports anything other than success, or sends a body that cannot be parsed, the theme picker gets no further themes and its loading tip stays on. Themes already downloaded to local folders are only offered when the request itself fails. Offer them for these replies too and clear the loading tip, so the picker stays usable.

The reply handler splits on `error` alone. If `error` is set, it runs the local fallback, which scans the subject and common theme folders. If `error` is null, it parses the body and goes on only when `result` is "000000". Any other value falls out of the handler with nothing done. The comment above the split says that the load tip is turned on before the request and that only the error branch turns it off, so a server that answers with a refusal leaves the picker worse off than one that cannot be reached.

Take a body of {"result":"000001"}. Today `error` is null, the parse succeeds, `result` is "000001" and `count` is 0. The success block is skipped, the fallback is tied to the `else` and never runs, and the tip stays on. A body that is not JSON ends the same way: the exception is logged, `result` and `count` become null and 0, and nothing else happens. With the new lines, `useLocalThemes` starts as false for both, becomes true once `result` is compared with "000000", and the fallback runs. A "000000" reply sets it to false and takes the same path as now, while a non-null `error` sets it to true from the start, so the offline case also behaves as before.

I considered adding an `else` beside the result check with its own call to turn the tip off. That would stop the endless loading state but still hide themes that are sitting on disk, and scanning the folders there as well would duplicate the fallback. One local boolean that both outcomes feed lets the existing block serve every unsuccessful reply without moving it. The fallback then becomes a plain `if` after the success handling rather than the `else` of the error check.

Repeated attempts need a thought, because a refusal can now add local themes that a later reply replaces. `tempList` is cleaned at the top of the handler before any result is examined, so two refusals in a row do not pile up copies, and a later success starts from a list without the stand-ins. The theme control already calls `GetOnlineThemesList` again with `CurrentPageNum`, so a refused page can probably be retried just as an unreachable one can; how the control reacts to the cleared tip still has to be checked. The comments on `tempList` and around the branch need to mention refused replies, since they speak only of failed requests.

A test should feed the handler four replies: "000000", another result code, an unparsable body and a non-null error. The last three should each bring in the local themes and clear the tip, and the first should not touch the local folders as a fallback. A refusal followed by a success is worth pinning too, with no theme id appearing twice. A "000000" reply whose "data" is missing is a separate matter that I leave alone.

@@ -262,8 +262,8 @@
         private string backgroundImagePath = "";
 
         /// <summary>
-        /// Themes added from local folders after a failed request; the next reply removes them from
-        /// Source before handling its result.
+        /// Themes added from local folders after a failed request or a reply that does not report
+        /// success; the next reply removes them from Source before handling its result.
         /// </summary>
         private List<ThemesModel> tempList = new List<ThemesModel>();
 
@@ -589,13 +589,15 @@
                         }
                         tempList.Clear();
                     }
-                    // The load tip was turned on before the request; only the error branch below
-                    // turns it off.
+                    // The load tip was turned on before the request; the local fallback below turns
+                    // it off, both for a failed request and for a reply that does not report
+                    // success.
+                    bool useLocalThemes = error != null;
                     if (error == null)
                     {
                         // The parse and the casts of "count" and "data" run on the UI thread; a
-                        // malformed body is logged and treated as a failed reply. When result is not
-                        // "000000" nothing is added and the load tip stays on.
+                        // malformed body is logged and leaves result null, so it is treated like
+                        // any other reply that does not report success.
                         JObject jsonObj = null;
                         try
                         {
@@ -607,8 +609,9 @@
                         }
                         string result = jsonObj == null ? null : (string)jsonObj["result"];
                         int count = jsonObj == null ? 0 : ((int?)jsonObj["count"] ?? 0);
-                        // Only result "000000" adds themes or continues paging; any other value
-                        // ends the chain for this request.
+                        // Only result "000000" adds server themes or continues paging; any other
+                        // value ends the chain for this request and brings in the local themes.
+                        useLocalThemes = result != "000000";
                         if (result == "000000")
                         {
 
@@ -685,11 +688,12 @@
                         }
 
                     }
-                    else
+                    if (useLocalThemes)
                     {
-                        // Fallback: subject theme folders and then common theme folders are
-                        // scanned. Each Guid-named folder not already in Source is added as
-                        // downloaded, without checking that its files exist.
+                        // Fallback for a failed request or a reply without success: subject theme
+                        // folders and then common theme folders are scanned. Each Guid-named folder
+                        // not already in Source is added as downloaded, without checking that its
+                        // files exist.
                         var subjectList = new List<string>();
                         if (Directory.Exists(ThemesBasePath))
                         {
